Every broken line is drawn with the same dash pattern: the piece length and the gap are both fixed at 12, and nothing outside the class can read or change them. Broken lines on one map therefore cannot be told apart by their dashes. Let callers read and set the length and the gap for each item, with 12 and 12 as the starting values. A new pattern on an item already on display must show with its next update, even when its path has not moved. Values that are not finite and greater than zero must be refused.

The class holds the dash pattern in two private fields, m_SegmentLength and m_SegmentDistance, and the comment above them says that both are fixed at 12 in the constructor. createLine hands them to GeoVectorFactory.drawBrokenLine together with Coordinates. The splitting is therefore already parameterised, and only the way in is missing: there is no property through which a caller could ask for longer dashes or wider gaps.

Opening the two fields through properties is the obvious part, but it would not be enough. In update the line is built again only when hasGeometryChanged() returns true. From its name, and from how it is used here, that check is probably about the item's path or coordinates, and it can hardly know about two private fields of this class. A caller could set a new length, send an update, and receive a placemark delta without any MultiGeometry. The old dashes would stay on the map until the path happened to move.

So update needs a second reason to send the line: the pattern differs from the one last written. I add hasPatternChanged() and join it to the existing condition with a logical or. hasGeometryChanged() stays on the left and is still evaluated on every pass, so if it keeps any state of its own, it is called exactly as often as before.

For the detection I considered a simple boolean that the setters raise and the output code clears. I prefer to remember the two values that the last line was built with. A flag would report a change when a caller assigns the value that is already there, or changes the length and puts it back before the next update. Comparing values gives the right answer in both cases, and the setters need to know nothing about the output side.

The remembered values are recorded in createLine, straight after drawBrokenLine returns. That is the one place where the pattern is really consumed, so any path that builds the line through this method records the pattern without extra bookkeeping of its own. Recording after the call also means that if drawBrokenLine throws, the old values remain and the next update still sees the difference and tries again.

Take an item whose line was written with 12 and 12 and whose path is unchanged. Today its length cannot be altered, hasGeometryChanged() should be false, and update adds no line. With the new lines a caller sets SegmentLength to 30. On the next update the comparison of 30 with the written 12 is true, so createLine runs with 30 and 12, and the resulting MultiGeometry carries the targetId "LineOfElement" followed by the item's Id. A further update with nothing changed compares 30 with 30 and 12 with 12, and sends no line.

Now take the same item with SegmentLength set to 30 and then back to 12 before any update is sent. Both comparisons find equal values, so the line is not sent again. Exact comparison of doubles is safe here because the remembered value is a plain copy of the field with no arithmetic in between. A tolerance would only hide small changes that a caller made on purpose.

The setters need a limit. A length or a gap of zero makes no sense as a step along a path, and a negative number, NaN or infinity even less. How drawBrokenLine treats such input would still have to be checked, and it might well fail to advance. I refuse these values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later while the output is being built. Setting SegmentDistance to 0 therefore throws and leaves the previous gap in place. Both setters share one small check, because the rule is the same for both.

A gap of zero could have been read as a request for a solid line. I leave that out, since a class for broken lines is an odd place to ask for an unbroken one, and it would need its own branch in createLine. Constructor parameters were another way to supply the pattern, but they would fix it at construction. The point here is also to restyle an item that is already displayed, and properties cover both moments.

Nothing changes for callers that never touch the new properties. The starting values stay at 12, drawBrokenLine receives the same arguments in the same order, and once a line has been written the pattern comparison is false, so hasGeometryChanged() alone decides as it does now. The comment on the fields has to change, because the values are no longer fixed, and the description at the top of the file should mention the additional reason for sending the line.

Two points outside these lines remain to be checked. Code that holds the item only through an interface or a base type probably has to cast to GeoItem_BrokenLine to reach the properties. Setting a property also only marks a difference and does not send anything, so whoever schedules updates has to request one afterwards. I say in the property comments that a new value takes effect with the next create or update. The unit is whatever drawBrokenLine works with, and I state it that way without guessing at metres or pixels.

Tests should pin down that a fresh item reports 12 for both properties. After a first output and a new length, the next update should contain a MultiGeometry with the targetId even though the path is the same, and the update after that should not. The same pair of checks belongs to the gap, since forgetting one of the two comparisons is the easiest slip to make. Further cases are a value changed and restored before the update, and the refusal of 0, -1, NaN and positive infinity, each leaving the earlier value readable.

@@ -3,7 +3,8 @@
  * into pieces using m_SegmentLength and m_SegmentDistance, and each piece becomes its own
  * LineString inside a MultiGeometry in the Placemark. create sends the full output, update sends a
  * targetId delta, and delete sends a placemark that carries only a targetId. Each of them updates
- * the shared status flags.
+ * the shared status flags. SegmentLength and SegmentDistance set the dash pattern of one item. If
+ * the pattern differs from the one last written, the next update sends the line again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,11 +18,17 @@
     {
         #region Private Member
         /// <summary>
-        /// Both values are fixed at 12 in the constructor and passed to drawBrokenLine as length,
-        /// then distance.
+        /// Both values start at 12, can be changed through the properties below and are passed to
+        /// drawBrokenLine as length, then distance.
         /// </summary>
         private double m_SegmentDistance;
         private double m_SegmentLength;
+
+        /// <summary>
+        /// The pattern that the last line was built with. update compares the current one with it.
+        /// </summary>
+        private double m_WrittenSegmentDistance;
+        private double m_WrittenSegmentLength;
 
         #endregion
 
@@ -36,6 +43,42 @@
             m_SegmentDistance = 12;
             m_SegmentLength = 12;
         }
+
+        /// <summary>
+        /// Length of one drawn piece, in the unit that drawBrokenLine works with. A new value takes
+        /// effect with the next create or update.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double SegmentLength
+        {
+            get { return m_SegmentLength; }
+            set
+            {
+                checkSegmentValue(value);
+                m_SegmentLength = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gap between two drawn pieces, in the unit that drawBrokenLine works with. A new value
+        /// takes effect with the next create or update.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double SegmentDistance
+        {
+            get { return m_SegmentDistance; }
+            set
+            {
+                checkSegmentValue(value);
+                m_SegmentDistance = value;
+            }
+        }
+
 
         public override eGeoItemSubType SubType
         {
@@ -93,7 +136,8 @@
 
             XmlElement objNode = updatePlacemark(kmlDoc);
 
-            if (hasGeometryChanged())
+            // a new dash pattern needs the line again, even if the path is the same
+            if (hasGeometryChanged() || hasPatternChanged())
             {
                 XmlElement nodeLine = createLine(kmlDoc);
                 nodeLine.SetAttribute("targetId", "LineOfElement" + _properties.Id);
@@ -146,6 +190,10 @@
             // one coordinates element.
             List<string> vectorStrings = GeoVectorFactory.drawBrokenLine(Coordinates, m_SegmentLength, m_SegmentDistance);
 
+            // remember the pattern, so that update can tell whether it has changed since
+            m_WrittenSegmentLength = m_SegmentLength;
+            m_WrittenSegmentDistance = m_SegmentDistance;
+
             foreach (string vector in vectorStrings)
             {
                 XmlElement lineString = kmlDoc.CreateElement("LineString");
@@ -173,5 +221,22 @@
             }
             return lineNode;
         }
+
+
+        private bool hasPatternChanged()
+        {
+            return m_SegmentLength != m_WrittenSegmentLength
+                || m_SegmentDistance != m_WrittenSegmentDistance;
+        }
+
+
+        private static void checkSegmentValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The value must be a finite number greater than zero.");
+            }
+        }
     }
 }
